A sales order grid line carries its gross, net, taxable, discount and surcharge amounts only as totals, so anyone needing the price of one unit has to divide by hand. That is easy to get wrong: the taxable total goes with the secondary-unit quantity and the others with the logistic-unit quantity, and a line with zero quantity makes the division fail. The line should offer each of these amounts per unit, plus the net with item costs, read-only and unrounded, each against its proper quantity, and give zero when that quantity is zero. Existing totals must not change.

The grid line holds money as line totals: Valor_Total_Bruto, Valor_Total_Liquido, Valor_Total_Tributavel, Valor_Total_Descontos and Valor_Acrescimo are all plain auto-properties. Next to them sit two quantities, Quantidade and Quantidade_Tributavel. Nothing on the line combines the two sides, so the price of a single unit does not exist as a value a consumer can read.

The comments above the totals show why that matters. The gross, net, discount and surcharge amounts are documented as originating in the Unidade Logística, while the taxable total is documented as originating in the Unidade Secundária. Quantidade_Tributavel is the quantity stored in that secondary unit. So there are two valid divisors, and choosing between them depends on reading a comment rather than on anything the type offers.

A concrete line makes the risk plain. Take Quantidade 12, Quantidade_Tributavel 144, Valor_Total_Bruto 150 and Valor_Total_Tributavel 150. Today a caller gets those four numbers and does the division itself. The right answers are 12.5 per logistic unit and about 1.0417 per secondary unit. Someone who divides the taxable total by Quantidade gets 12.5 for it as well, which looks perfectly believable and is wrong by a factor of twelve. With the new members, ValorUnitarioBruto gives 12.5 and ValorUnitarioTributavel gives 1.0416666 and so on, and the caller never picks a divisor.

The second hazard is zero. These are decimal values, and decimal division by zero throws DivideByZeroException instead of producing an infinity. Quantidade is a settable decimal with no restriction, so a line that is new or has been brought down to zero can hold it. Every caller that divides by hand has to remember the check for itself.

For that case I want zero rather than an exception or a nullable result. These are getters on an entity, and entities are often read wholesale by serializers or object mappers; a getter that throws on one line could spoil the reading of a whole order. A nullable decimal would be more expressive, but every amount on this class is a plain decimal, and zero is what an empty line already shows for its totals. The cost is that zero for a missing quantity looks the same as zero for a free item, which a caller can tell apart by looking at the quantity.

I put the division in one small private static helper, CalcularValorUnitario, which takes the total and the quantity. Writing the check in each of six getters would repeat the very thing I want decided once. Each getter then becomes a single line stating which total goes with which quantity, which is the part worth reviewing. The helper tests only for equality with zero. A negative quantity is divided as it stands, because I have no ground in these lines for deciding what such a line means, and a negative total over a negative quantity still gives a sensible unit value.

Rounding needs a decision too. I leave the results unrounded. Take a Valor_Total_Liquido of 100 with Quantidade 3: the new getter returns 33.333 recurring to the precision of decimal, and multiplying by 3 and rounding to cents gets back to 100.00. Had the getter rounded to 33.33, the same multiplication would give 99.99. Screens and documents may also want different numbers of decimals, so the place that displays or emits the value is the better one to round it.

The net amount with costs needs the same treatment. ValorTotalLiquidoComCustoItem already computes that total, falling back to Valor_Total_Liquido where no cost share is added, so ValorUnitarioLiquidoComCusto simply divides its result by Quantidade. I do not recompute the cost share, because two formulas for the same figure would sooner or later drift apart. Whatever rounding the total carries therefore carries into the unit value, and I think that is right: unit times quantity should come back to the total the line itself reports.

I considered storing the unit values as settable properties beside the totals. That would need somewhere to keep them and would let them disagree with the totals after a change of quantity. Computed getters always follow the current values. I also considered a single method that takes the kind of value wanted, but IdProduto is already a computed read-only property on this class, and separate properties in that form are easier to bind and to find.

For the names I follow IdProduto and ValorTotalLiquidoComCustoItem, the computed members, which are written without underscores, while the settable data with multi-word names, ProdutoVariacao aside, uses them. Keeping that distinction tells a reader at a glance that ValorUnitarioBruto is derived and cannot be assigned. The new properties are virtual like everything around them, which probably matters to the persistence layer's proxies. The helper is private and static, so it should not interfere with that.

Each unit value sits directly under the total it derives from, except ValorUnitarioLiquidoComCusto, which sits directly above its total, so the documented unit of origin and the divisor are read together. The two quantities also gain a word in their comments. Quantidade has no description at all today, although it turns out to be the divisor for most of the amounts, and the comment on Quantidade_Tributavel names its unit but not the role it now has. Whoever changes either one later should know that unit values follow from it.

Existing callers are not disturbed. COM_Item_Pedido_Venda exposes these lines as an IList and COM_Pedido_Venda starts with an empty List of them; both only need the type, and no existing member changes its name, type or accessor. What they can notice is six extra readable properties. If lines are serialized directly to clients, those probably show up as extra fields, which still has to be checked. The mapping should be checked as well, though read-only computed properties already live on the class, so the same arrangement probably covers the new ones.

One limit is worth keeping in mind. Because the values are computed in memory, a database query that filters or sorts by them will probably not translate, just as it would not for the existing computed members. Code that needs this in a query has to use the totals and quantities there. I do not see that as a reason to persist them.

Tests should pin the pairing first: a line where Quantidade and Quantidade_Tributavel differ, such as 12 and 144, checking that only ValorUnitarioTributavel uses the second. Then come the zero cases, one quantity at a time: with Quantidade zero and Quantidade_Tributavel 144 the taxable unit value must still be computed while the other five give zero, and the reverse must hold too. A line of 100 over 3 should show that nothing is rounded. Finally, a line without item costs should give the same value for ValorUnitarioLiquidoComCusto and ValorUnitarioLiquido, and reading any of them should leave the totals as they were.

@@ -19,6 +19,10 @@
 
         public virtual LGT_Produto_Variacao ProdutoVariacao { get; set; }
 
+        /// <summary>
+        /// Quantidade do item na Unidade Logística.
+        /// Divisor dos valores unitários, exceto o tributável
+        /// </summary>
         public virtual decimal Quantidade { get; set; }
 
         public virtual decimal Quantidade_Original { get; set; }
@@ -26,7 +30,8 @@
         public virtual string Sigla_Unidade_Logistica { get; set; }
 
         /// <summary>
-        /// Quantidade do item armazenada na Unidade Secundária (definida no cadastro da variação do produto)
+        /// Quantidade do item armazenada na Unidade Secundária (definida no cadastro da variação do produto).
+        /// Divisor do valor unitário tributável
         /// </summary>
         public virtual decimal Quantidade_Tributavel { get; set; }
 
@@ -45,10 +50,32 @@
         public virtual decimal Valor_Total_Bruto { get; set; }
 
         /// <summary>
+        /// Valor bruto por Unidade Logística, sem arredondamento
+        /// </summary>
+        public virtual decimal ValorUnitarioBruto
+        {
+            get
+            {
+                return CalcularValorUnitario(Valor_Total_Bruto, Quantidade);
+            }
+        }
+
+        /// <summary>
         /// Correspondente a função ÔItenspedidovenda.valortotalÕ e ÔAcertoItensPedidoVenda.acertovalortotalitem(pIdPedidoVendaItem)Õ.
         /// Unidade de Medida de origem = Unidade Logística
         /// </summary>
         public virtual decimal Valor_Total_Liquido { get; set; }
+
+        /// <summary>
+        /// Valor líquido por Unidade Logística, sem arredondamento
+        /// </summary>
+        public virtual decimal ValorUnitarioLiquido
+        {
+            get
+            {
+                return CalcularValorUnitario(Valor_Total_Liquido, Quantidade);
+            }
+        }
 
         /// <summary>
         /// Correspondente a função ÔItenspedidovenda.vltotaltributavelÕ e ÔAcertoItensPedidoVenda.acertovalortotalitem(pIdPedidoVendaItem)Õ.
@@ -57,12 +84,34 @@
         public virtual decimal Valor_Total_Tributavel { get; set; }
 
         /// <summary>
+        /// Valor tributável por Unidade Secundária, sem arredondamento
+        /// </summary>
+        public virtual decimal ValorUnitarioTributavel
+        {
+            get
+            {
+                return CalcularValorUnitario(Valor_Total_Tributavel, Quantidade_Tributavel);
+            }
+        }
+
+        /// <summary>
         /// Correspondente a função ÔItenspedidovenda.vrdescontoÕ e ÔAcertoItensPedidoVenda.acertovalortotalitem(pIdPedidoVendaItem)Õ.
         /// Unidade de Medida de origem = Unidade Logística
         /// </summary>
         public virtual decimal Valor_Total_Descontos { get; set; }
 
         /// <summary>
+        /// Valor de desconto por Unidade Logística, sem arredondamento
+        /// </summary>
+        public virtual decimal ValorUnitarioDesconto
+        {
+            get
+            {
+                return CalcularValorUnitario(Valor_Total_Descontos, Quantidade);
+            }
+        }
+
+        /// <summary>
         /// Mantida apenas por compatibilidade
         /// </summary>
         public virtual decimal Quantidade_Entrega { get; set; }
@@ -73,6 +122,17 @@
         /// </summary>
         public virtual decimal Valor_Acrescimo { get; set; }
 
+        /// <summary>
+        /// Valor de acréscimo por Unidade Logística, sem arredondamento
+        /// </summary>
+        public virtual decimal ValorUnitarioAcrescimo
+        {
+            get
+            {
+                return CalcularValorUnitario(Valor_Acrescimo, Quantidade);
+            }
+        }
+
         public virtual int Sequencia_Agrupamento { get; set; }
 
         /// <summary>
@@ -107,6 +167,17 @@
             get
             {
                 return ProdutoVariacao.Produto.Id_Produto.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Valor líquido com os custos do item por Unidade Logística, sem arredondamento adicional
+        /// </summary>
+        public virtual decimal ValorUnitarioLiquidoComCusto
+        {
+            get
+            {
+                return CalcularValorUnitario(ValorTotalLiquidoComCustoItem, Quantidade);
             }
         }
 
@@ -130,5 +201,19 @@
                 return valorTotalItemComCusto;
             }
         }
+
+        /// <summary>
+        /// Divide o valor total pela quantidade da mesma unidade de medida.
+        /// Retorna zero quando a quantidade é zero
+        /// </summary>
+        private static decimal CalcularValorUnitario(decimal valorTotal, decimal quantidade)
+        {
+            if (quantidade == 0)
+            {
+                return 0;
+            }
+
+            return valorTotal / quantidade;
+        }
     }
 }
